The Outlook calendar day view loader reports contradictory results when the completion callback fails. A timeline that was already delivered successfully gets a second, null result carrying the callback's own exception. A later failure can mark every timeline as null, including the ones already delivered. A timeline of the wrong type produces only a bare cast error. Each timeline should get exactly one outcome, and errors should say what went wrong.

Inside the queued work item, each timeline is handled by one try block. That block casts to OutlookCalendarTimeline, then runs OutlookCalendarImporter.GetEvents and calls onLoadComplete with the result, both inside the same expression. Because the success callback sits inside that try, any exception thrown by the consumer's own handler is caught as if the import had failed. The catch then calls onLoadComplete again for the same timeline with a null result. The existing comment admits this. The outer catch has the same flaw on a larger scale: it rebuilds a dictionary from every key in timelinesWithTimestamps and reports all of them as null, even the ones already delivered. A wrong-typed timeline surfaces as an InvalidCastException, which names the types involved but not the loader, and does not say this is a configuration mistake.

My approach is to separate producing the result from handing it over. The import runs in its own try, with the type check done explicitly by a pattern match. On failure I log, report null with the exception, and continue. On success I deliver the result in a separate try whose catch only logs. The consumer already has the data, so a second report would contradict it, and the loop still moves on to the remaining timelines. A HashSet of timelines whose outcome has already been handed over is declared before the outer try so the outer catch can read it. That catch then reports only the timelines still missing, and skips the callback entirely when none are left. I considered letting a callback exception escape to the outer catch instead, but that would stop the remaining timelines from loading. The file's header promises the opposite.

Take three timelines: A (Outlook), B (not Outlook), C (Outlook), with a consumer whose handler throws when it receives A's result. Today A gets its events, then a null result with the handler's exception. B gets null with an InvalidCastException. C loads. With the new lines, A gets only its events and the handler's exception is logged. B gets null with an InvalidOperationException naming B's runtime type and stating that only OutlookCalendarTimeline is supported. C loads as before. The exception type for the wrong-type case changes, which callers might notice. Import failures still pass through the original exception untouched.

For edge cases: the outer catch can now be reached only when enumerating the keys throws, or when the failure-path callback itself throws. In the second case I add the timeline to the set before calling, so it is not reported twice, and the timelines after it are reported as null with that exception. I also rewrite both inline comments that the new flow makes false, the one about the cast landing in the catch and the one about the second null result.

A test should check that a throwing success callback leads to exactly one invocation for that timeline and that later timelines still load. It should also check that a non-Outlook timeline yields an InvalidOperationException whose message contains its type name, and that a failure in the outer handling never reports a timeline that was already delivered.

@@ -37,33 +37,50 @@
     {
         ThreadHelper.QueueUserWorkItem(() =>
         {
+            // Timelines whose outcome has already been handed to onLoadComplete.
+            var delivered = new HashSet<Timeline>();
             try
             {
                 foreach (var timeline in timelinesWithTimestamps.Keys)
                 {
+                    DayViewLoadResult result;
                     try
                     {
-                        var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
+                        if (timeline is not OutlookCalendarTimeline outlookCalendarTimeline)
+                            throw new InvalidOperationException($"Cannot load timeline of type {timeline.GetType().FullName}; {nameof(OutlookCalendarDayViewLoader)} only loads {nameof(OutlookCalendarTimeline)} timelines.");
                         // The day-start shift comes from a fresh settings snapshot for each
-                        // timeline. A non-Outlook timeline fails the cast and lands in the catch
-                        // below.
-                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(outlookCalendarTimeline), () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), fromLocalTime, toLocalTime, globalAppSettings.GetSnapshot().GetDayStartShift()), [], null)), null);
+                        // timeline.
+                        result = new DayViewLoadResult(OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(outlookCalendarTimeline), () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), fromLocalTime, toLocalTime, globalAppSettings.GetSnapshot().GetDayStartShift()), [], null);
                     }
                     catch (Exception e)
                     {
                         ApplicationLog.WriteError(e);
-                        // If onLoadComplete threw on success, this sends a second, null result for
-                        // the same timeline.
+                        delivered.Add(timeline);
                         onLoadComplete(new[] { timeline }.ToDictionary(a => a, _ => (DayViewLoadResult?)null), e);
+                        continue;
+                    }
+
+                    delivered.Add(timeline);
+                    try
+                    {
+                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), null);
+                    }
+                    catch (Exception e)
+                    {
+                        // The result was already handed over; reporting a null result now would
+                        // contradict it, so the callback's failure is only logged.
+                        ApplicationLog.WriteError(e);
                     }
                 }
             }
             catch (Exception e)
             {
                 ApplicationLog.WriteError(e);
-                // Reached only if the per-timeline handling itself throws, for example from the
-                // callback. Every key is reported as null, including timelines already delivered.
-                onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, _ => (DayViewLoadResult?)null), e);
+                // Reached only if enumerating the timelines or reporting a failure throws. Only
+                // timelines without a reported outcome are sent as null, so none gets a second one.
+                var remaining = timelinesWithTimestamps.Keys.Where(a => !delivered.Contains(a)).ToList();
+                if (remaining.Count > 0)
+                    onLoadComplete(remaining.ToDictionary(a => a, _ => (DayViewLoadResult?)null), e);
             }
         });
     }
